When several equally specific types could feature a connector, its default featuring type is simply the first one found, and nothing tells the caller that there was a choice. Model checks therefore cannot flag an ambiguous connector. Callers holding a connector should be able to obtain all the most specific candidates, each once and in the order found. The default itself must stay as it is.

DefaultFeaturingType gathers the featuring types of every related feature, keeps those within which all related features are featured, and drops any candidate that is a supertype of another. What remains is a list, but the getter returns only its first element, or null when it is empty. Its own comment admits that the first found wins. The list is a local variable, so a result chosen from three candidates looks exactly like a result that was the only possibility.

I want that list to be reachable. The computation moves into a public method, GetMostSpecificFeaturingTypes, and DefaultFeaturingType becomes the first entry of what it returns. A simple ambiguity flag would be smaller, but it would not say which types compete, and anyone reporting the problem needs exactly that. Throwing on ambiguity is out of the question, because connectors that get a default today would stop getting one. Leaving the getter alone and writing a second copy of the two filters would let the answers drift apart, so one has to be built on the other.

Duplicates need care. Take related features a and b, both with featuring types P and Q, where each feature is featured within both types and neither type specialises the other. The candidate list is then P, Q, P, Q, and the supertype filter removes nothing. The present getter returns P. Handing that list out raw would suggest four candidates, so I apply Distinct after the filter and the method gives P, Q, while the default is still P. Distinct goes last so that the filter works on the same input as before, and since it keeps first occurrences the leading element cannot change. It relies on how IMyType instances compare for equality, as the Contains call already does; it still has to be checked that equal wrappers also hash alike.

If Q is instead a supertype of P, both copies of Q are dropped, the method yields just P, and the default is P as now. With no candidate at all, for instance when there are no related features, the method returns an empty list and FirstOrDefault gives null, which matches the present null branch. A caller can therefore read a count above one as ambiguous and zero as no default.

MyBindingConnector, MyFlow and MySuccession derive from this class, so they gain the method too. I leave the IMyConnector contract alone, which means code holding only the interface needs a cast; widening the contract would be a separate decision, since it probably affects other implementers. The method returns a materialised read-only list, so counting it does not repeat the walk over the features. Tests should pin the ambiguous case with its order and without repeats, the supertype case, the empty case, and in each of them that DefaultFeaturingType equals the first entry or null.

@@ -41,21 +41,11 @@
 		/// </summary>
 		public IEnumerable<IMyFeature> TargetFeature => this.RelatedFeature.Count() >= 2 ? this.RelatedFeature.SubSequence(2, this.RelatedFeature.Count()).AsOrderedSet() : new List<IMyFeature>();
 
-		public IMyType DefaultFeaturingType
-		{
-			get
-			{
-				// Candidates are featuring types of any related feature within which every related
-				// feature is featured; a type can appear more than once.
-				List<IMyType> featuringTypes = this.RelatedFeature.SelectMany(feature => feature.FeaturingType).Where(type => this.RelatedFeature.All(relatedFeature => relatedFeature.IsFeaturedWithin(type))).ToList();
-				// Drops each candidate that is a supertype of another candidate, leaving only the
-				// most specific ones; equal duplicates do not eliminate each other.
-				List<IMyType> mostSpecific = featuringTypes.Where(type => !featuringTypes.Exists(other => other != type && other.Supertypes(false).Contains(type))).ToList();
-				// With several most-specific candidates, the first found wins; with none, the
-				// result is null.
-				return mostSpecific.IsEmpty() ? null : mostSpecific.First();
-			}
-		}
+		/// <summary>
+		/// With several most-specific candidates, the first found wins; with none, the result is
+		/// null. <see cref="GetMostSpecificFeaturingTypes"/> gives all of them.
+		/// </summary>
+		public IMyType DefaultFeaturingType => this.GetMostSpecificFeaturingTypes().FirstOrDefault();
 
 		/// <summary>
 		/// First related feature, or null when no end has a reference subsetting.
@@ -95,5 +85,20 @@
 		/// Absent property reads as false; written as an invariant string.
 		/// </summary>
 		public Boolean IsImplied { get { return (Boolean)this.IntermediateObject.GetPropertyValue("IsImplied", "xmi.value", false); } set { this.IntermediateObject = this.IntermediateObject.AddOrUpdateProperty("IsImplied", "xmi.value", value.ToInvariantString()); } }
+
+		/// <summary>
+		/// All candidates for the default featuring type, each once and in the order found. More
+		/// than one entry means that the default is ambiguous; an empty list means there is none.
+		/// </summary>
+		public IReadOnlyList<IMyType> GetMostSpecificFeaturingTypes()
+		{
+			// Candidates are featuring types of any related feature within which every related
+			// feature is featured; a type can appear more than once.
+			List<IMyType> featuringTypes = this.RelatedFeature.SelectMany(feature => feature.FeaturingType).Where(type => this.RelatedFeature.All(relatedFeature => relatedFeature.IsFeaturedWithin(type))).ToList();
+			// Drops each candidate that is a supertype of another candidate, leaving only the
+			// most specific ones; equal duplicates do not eliminate each other, so they are
+			// merged afterwards.
+			return featuringTypes.Where(type => !featuringTypes.Exists(other => other != type && other.Supertypes(false).Contains(type))).Distinct().ToList();
+		}
 	}
 }
